Confirming the footnote dialog on a fact that already has a footnote marks the document as having unsaved changes, even when the text was left exactly as it was. Someone who opens a footnote only to read it and then confirms should not end up with a dirty document. Real text edits, including case or spacing only, and newly created footnotes must still count as changes.

The confirmation callback has one early exit, for a dialog that is not confirmed. After that it always does two things: it runs MatchExec, which either assigns viewModel.Footnote to the found footnote's Content or creates a new footnote, and then it sets IsDirty to true on the current document. Nothing compares the confirmed text with the text the footnote already holds, so pressing confirm is treated as proof of a change. The flag therefore stops meaning that something differs, and the user is probably asked about saving a document they only looked at.

What I want is a second early exit, placed after the view model is read and before MatchExec. If the fact has a footnote and its Content equals the confirmed text, the callback returns. Wrapping only the IsDirty assignment in a condition would also keep the flag clean, but it would still write the same text back into the footnote, and any tracking behind that setter might react to it. Leaving before both steps makes an unchanged confirmation behave like a cancel, which is easier to reason about.

The comparison belongs in a small static helper that takes the option and the edited text. Take a footnote whose Content is "Restated" on a clean document. Confirming "Restated" today assigns the same string and turns IsDirty to true; with the check, the callback returns and the document stays clean. Confirming "Restated." assigns the new text and sets the flag, both today and afterwards. I use an ordinal comparison, so "restated" against "Restated" is a real edit, and so is an added trailing space. Anything looser would silently discard something the user typed.

The create path must not be caught by this. When the option is empty there is nothing to compare with, so the helper answers false and a new footnote is created and the document marked dirty as now. A document that is already dirty stays dirty after an unchanged confirmation, because the early return never touches the flag. The comparison reads Content at the moment of confirmation rather than a copy taken when the dialog opened, which is right: what matters is whether the assignment would alter the footnote as it stands then. The header comment says that either path marks the document dirty, and that stops being true for this case, so it needs rewording together with the comment above the flag.

The command is registered under IAddOrEditTagFootnoteCommand and exposed as an ICommand property, and neither needs to change. Tests should pin down four confirmations: same text leaves a clean document clean and does not assign Content, different text updates Content and sets the flag, a case-only difference counts as different, and a fact without a footnote still gets one and dirties the document. A fifth could start from a dirty document and check that confirming the same text does not clear it.

@@ -3,8 +3,9 @@
  * footnote in the current document and opens the footnote dialog prefilled with its text. On
  * confirmation it either overwrites that footnote's content or creates a new footnote tied to the
  * fact and the current segment. A new footnote is added, saved, published for segment change
- * tracking, and its id is linked back to the fact. Either path marks the document dirty, and the
- * command is enabled only for exactly one fact.
+ * tracking, and its id is linked back to the fact. Either path marks the document dirty, except
+ * that confirming an existing footnote with its text unchanged has no effect at all. The command
+ * is enabled only for exactly one fact.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -88,12 +89,19 @@
 
                     var viewModel = (AddOrEditTagFootnoteDialogViewModel)confirmation.Content;
 
+                    // Confirming an existing footnote without altering its text is no change, so
+                    // it is treated like a cancel and does not make the document dirty.
+                    if (IsFootnoteContentUnchanged(xbrlFootnote, viewModel.Footnote))
+                    {
+                        return;
+                    }
+
                     // When the fact had no footnote id, a new footnote is created and linked to
                     // it; otherwise the found footnote's content is overwritten in place.
                     xbrlFootnote.MatchExec(f => { f.Content = viewModel.Footnote; }, () => CreateThenAddFootnoteToDocument(fact, viewModel.Footnote));
 
-                    // Set on both the edit and the create path, so either change counts as
-                    // unsaved.
+                    // Reached only when a footnote was created or its text really changed, so
+                    // either change counts as unsaved.
                     _currentDocumentService.CurrentDocument.IsDirty = true;
                 });
         }
@@ -121,6 +129,18 @@
                 .Map(f => f.Content)
                 .Or(() => string.Empty.Some())
                 .Value;
+        }
+
+        /// <summary>
+        /// True only when there is an existing footnote whose text equals the edited text exactly;
+        /// differences in case or white space count as changes.
+        /// </summary>
+        private static bool IsFootnoteContentUnchanged(Option<IXbrlFootnote> footnote, string editedContent)
+        {
+            // Without an existing footnote there is nothing to compare with, and the confirmed
+            // text always leads to a new footnote.
+            return footnote.HasValue
+                   && string.Equals(footnote.Value.Content, editedContent, StringComparison.Ordinal);
         }
 
         private void CreateThenAddFootnoteToDocument(IXbrlFact fact, string footnoteContent)
